FormGetNumber only checks that the typed text is a number. A caller asking for a quantity or a price cannot stop the user from confirming a value that is far too large, or below some floor. It then has to check the result itself after the dialog has already closed, and ask again. The dialog should accept an optional lower and upper limit from the caller. It should refuse OK for a value outside them, with a warning that states the limit, and keep the dialog open for retyping. Callers that set no limits must behave exactly as they do today.

Today DoOK calls ValidateNumber, which only proves that the text converts. It uses Convert.ToInt32 when NumDecimalPlaces is 0 and Convert.ToDouble otherwise. DoOK then rounds the parsed text to FNumDecimalPlaces, stores it in FTheDoubleValue and closes with DialogResult.OK. Nothing compares the value with any bound. With 2 places, typing "12345" stores 12345 and closes. The only limits on what a user can enter are the text box MaxLength and the key filter, which allows '-' only when AllowNegative is set. Neither of these is a numeric range.

The program uses this dialog for a new sales quantity, with AllowNegative on and 0 or 3 places, and for a new price at 4 places. It also uses it for a payment amount and a discount at 2 places. Each of these has a natural range, such as a price that should not be negative or a payment with a sensible ceiling. Today any such rule has to live in the caller, after the dialog has closed. The user then loses the dialog and its selection.

I will add two public properties, MinValue and MaxValue, backed by fields initialised to Double.NegativeInfinity and Double.PositiveInfinity. Callers have to set these by name, so the names are part of the feature. The infinite defaults mean no finite value can fail the comparison. The dialogs for quantity, price and payment, none of which set the properties, keep exactly their present behaviour. I prefer this to a pair of "has limit" booleans, because a single comparison covers both the set and unset cases.

The check goes in a separate ValidateRange method called from DoOK. It does not go inside ValidateNumber, because TogglePosNeg also calls ValidateNumber before it negates the text. A range check there would test the value before the sign flip, which is the wrong value. It would also stop a user who is toggling toward a valid result through an invalid intermediate. Keeping the range test on the OK path only means F2 behaves as now. Enter and the OK button both end in DoOK, so both apply the limits.

DoOK will compute the rounded value into a local first. It checks that value against the range, and only on success assigns it to FTheDoubleValue and closes. Checking the rounded value means the limits apply to what the caller actually receives. With MaxValue 10 and 2 places, "10.004" rounds to 10.00 and is accepted, while "10.006" rounds to 10.01 and is refused. With MinValue 0, "-0.004" rounds to negative zero. That is not less than 0, so it is accepted. On refusal FTheDoubleValue is not touched, so a later Cancel still leaves the value that Load or a sign toggle last set, as the DoCancel comment says.

The warning follows the style of ValidateNumber. It uses MessageBox.Show with the "Error" caption, OK button and warning icon, then refocuses and reselects the text box. The text reads "Invalid Value - Must be at least" or "Invalid Value - Must be at most", followed by the limit in the same "F" format the box uses. With MaxValue 9999 and 2 places, "12345" now gives "Invalid Value - Must be at most 9999.00" and the dialog stays open, where today it closes with 12345. A limit shown in the message is never infinite, because a comparison against an infinity cannot fail.

There are some edge cases. A limit with more precision than NumDecimalPlaces is displayed rounded, so callers should give limits at the configured precision. If MinValue is greater than MaxValue, nothing can be confirmed; that is the caller's mistake and the dialog does not guard against it. The starting value shown at Load is not range-checked, so a caller may preload an out-of-range value and the user must correct it before OK. The header comment and the DoOK summary both describe what OK does, so I will update them to mention the range check.

A test should confirm that a form with no limits set accepts and returns the same values as today, including negatives when AllowNegative is set. With limits set, it should confirm that a value rounding exactly onto a bound is accepted and that one rounding just past it is refused. A refusal should leave DialogResult unset and TheDoubleValue unchanged. F2 toggling should not trigger the range warning, which should appear only when the toggled value is then confirmed with OK.

@@ -3,8 +3,9 @@
  * MaxLength, NumDecimalPlaces, ClearEdit, AllowNegative and Message, and Load applies them to the
  * controls. Keystrokes are filtered in the text box. Enter, Escape and F2 are handled at form
  * level through KeyPreview. OK validates the text, as an integer when there are no decimal places
- * and as a double otherwise, rounds it into TheDoubleValue and returns DialogResult.OK. The cancel
- * paths return Cancel without reading the text.
+ * and as a double otherwise, rounds it, checks it against the optional MinValue and MaxValue limits,
+ * stores it into TheDoubleValue and returns DialogResult.OK. The cancel paths return Cancel without
+ * reading the text.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Optional limits checked on OK against the rounded value. They default to the
+        /// infinities, so a caller that sets neither gets no range check.
+        /// </summary>
+        private double FMinValue = Double.NegativeInfinity;
+        public double MinValue {
+            get {
+                return FMinValue;
+            }
+            set {
+                FMinValue = value;
+            }
+        }
+        private double FMaxValue = Double.PositiveInfinity;
+        public double MaxValue {
+            get {
+                return FMaxValue;
+            }
+            set {
+                FMaxValue = value;
+            }
+        }
+
         public string Message {
             get {
                 return labelMessage.Text;
@@ -172,15 +196,41 @@
         }
 
         /// <summary>
-        /// Does nothing unless validation passes. Otherwise it stores the parsed text rounded to
-        /// the configured places, for example "3.456" with 2 places gives 3.46, and closes with OK.
+        /// Checks an already rounded value against MinValue and MaxValue. On failure the user is
+        /// warned with the limit in the display format and the text is reselected for retyping.
+        /// </summary>
+        private bool ValidateRange( double value ) {
+            string format = "{0:F" + FNumDecimalPlaces.ToString() + "}";
+            if( value < FMinValue ) {
+                MessageBox.Show( "Invalid Value - Must be at least " + String.Format( format, FMinValue ), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 );
+                textBoxNew.Focus();
+                textBoxNew.SelectAll();
+                return false;
+            }
+            if( value > FMaxValue ) {
+                MessageBox.Show( "Invalid Value - Must be at most " + String.Format( format, FMaxValue ), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 );
+                textBoxNew.Focus();
+                textBoxNew.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing unless the text parses and its rounded value lies within MinValue and
+        /// MaxValue. Otherwise it stores the parsed text rounded to the configured places, for
+        /// example "3.456" with 2 places gives 3.46, and closes with OK.
         /// </summary>
         private void DoOK() {
             if( ! ValidateNumber() ) {
                 return;   
             }
 
-            FTheDoubleValue = Math.Round( Convert.ToDouble( textBoxNew.Text ), FNumDecimalPlaces);
+            double newValue = Math.Round( Convert.ToDouble( textBoxNew.Text ), FNumDecimalPlaces );
+            if( ! ValidateRange( newValue ) ) {
+                return;
+            }
+            FTheDoubleValue = newValue;
             DialogResult = DialogResult.OK;
             Close(); 
         }
